The tool settings' tool collection owns the tools it holds, but only half-way. Disposing the collection disposes whatever is still in it. A tool that leaves earlier, by being removed, replaced or cleared, keeps its host reference alive with nobody left to release it. The collection should release every tool that leaves it, unless that same tool still sits at another position. Callers also need an explicit way to take a tool out and keep it alive, for example to hand it to another owner. Disposing the collection should empty it so no tool is released twice.

Today `ToolReferenceViewModelCollection` is a plain `ObservableCollection<ToolReferenceViewModel>` with one extra: its `Dispose` walks the items still in the collection and disposes each. Each `ToolReferenceViewModel` wraps a `ToolReferenceHandle` over the host's `IToolReference*`, and disposing the view model disposes that handle. The collection's doc comment says the tools arrive as the host adds them and that disposing disposes them. So the collection is meant to own its tools.

The gap is every path by which a tool leaves the collection before the collection is disposed. `Remove`, `RemoveAt`, assigning through the indexer and `Clear` all go through the `Collection<T>` virtuals `RemoveItem`, `SetItem` and `ClearItems`. None of them is overridden here, so the departing tool is simply dropped. Its handle stays open until the garbage collector gets to it, if it ever does. Take tools A and B. After `Remove(A)` and then `Dispose()`, only B is disposed today, and A's host reference is leaked. The same happens when index 0 is replaced with a new tool C: A vanishes undisposed.

I want the collection itself to release tools as they leave, so I override the three virtuals. `RemoveItem` and `SetItem` read the outgoing item before calling the base, let the base do its work and raise its notifications, and then release the old item. `ClearItems` snapshots the items, clears through the base, and releases each item in the snapshot. Releasing after the base call means observers of `CollectionChanged` still see a live tool in `OldItems` while they handle the event. It also means the tool is gone from the collection by the time it is disposed.

A single private `Release` does the actual disposal and decides when not to dispose. A tool is skipped if it is null, because `ObservableCollection` accepts null items. It is also skipped if it is still contained in the collection. That case covers the same instance held at two positions, where removing one occurrence must not kill the other. It also covers assigning an item over itself with the indexer, which goes through `SetItem` with the old and new item being the same object. For `ClearItems` I snapshot into a `HashSet<ToolReferenceViewModel>`, which needs the `System.Collections.Generic` import. The view model does not override equality, so the set dedupes by reference and a tool held twice is disposed once.

Once removal disposes, callers need an escape hatch. Without one, moving a tool elsewhere would be impossible. I add a public `Detach(tool)` that removes the first occurrence without disposing it and returns whether it was found, mirroring `Remove`. It sets a private `detaching` field around the call to `Remove`, and `Release` skips the tool that field names. A `try/finally` clears the field even if an observer throws during the notification. I prefer this over a separate non-notifying removal path because `Detach` still goes through `RemoveItem`, so bindings see an ordinary Remove notification.

`Dispose` has to change as well. If it kept disposing in place and left the items there, a later `Clear` or `Remove` on the same collection would dispose the same tools a second time through the new overrides. So `Dispose` now calls `Clear()`, and the tools are disposed through `ClearItems`. The visible difference for a caller is that disposing now empties the collection and raises a Reset notification, where today it left the items in place and raised nothing. A null item no longer throws during `Dispose`; it is skipped. I mend the doc comment so it describes the new ownership and the detach exception.

`MoveItem` needs no override. A move keeps the tool in the collection, and `ObservableCollection` implements it through its own virtual, which calls the base `RemoveItem` and `InsertItem` rather than the overrides, so moves keep working without disposal. `InsertItem` also stays as it is, since adding transfers ownership in.

To restate the examples under the new lines, start from tools A and B. `Remove(A)` disposes A right away, and `Dispose()` then disposes B and leaves the collection empty. Replacing index 0 with C disposes A and keeps C. `Detach(A)` returns true, and A leaves undisposed and usable by its new owner. `Detach` on a tool that is not present returns false and changes nothing. With A held at positions 0 and 1, `RemoveAt(0)` keeps A alive because it is still contained, and `Clear()` disposes it exactly once.

A test should pin down each of these cases. It should check that removal, replacement and clearing dispose the outgoing tool, and that self-replacement and duplicate entries do not dispose a still-present tool. It should check that `Detach` never disposes and returns the same result `Remove` would. Finally, it should check that `Dispose` disposes each distinct tool once and leaves the collection at zero items. Because `ToolReferenceViewModel` needs a native pointer, such a test probably has to go through whatever host fixture already builds tool references.

@@ -2,6 +2,7 @@
 // tools of the tool settings, the material list modal and its content, and the material
 // references.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Cnc.JobSetup.MachineGroupSetup.Observable;
@@ -25,16 +26,68 @@
     }
 
     /// <summary>
-    /// The tools of the tool settings, as the host adds them; disposing disposes them.
+    /// The tools of the tool settings, as the host adds them. The collection owns them: a tool
+    /// that leaves it, by removal, replacement or clearing, is disposed unless it is still held
+    /// at another position or is detached; disposing the collection clears it.
     /// </summary>
     public class ToolReferenceViewModelCollection : ObservableCollection<ToolReferenceViewModel>, IDisposable
     {
+        private ToolReferenceViewModel detaching;
+
+        /// <summary>
+        /// Removes the tool without disposing it, handing it over to the caller.
+        /// </summary>
+        /// <returns>Whether the tool was in the collection.</returns>
+        public bool Detach(ToolReferenceViewModel tool)
+        {
+            detaching = tool;
+            try
+            {
+                return Remove(tool);
+            }
+            finally
+            {
+                detaching = null;
+            }
+        }
+
         public void Dispose()
         {
-            foreach (var tool in this)
+            Clear();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var tool = this[index];
+            base.RemoveItem(index);
+            Release(tool);
+        }
+
+        protected override void SetItem(int index, ToolReferenceViewModel item)
+        {
+            var tool = this[index];
+            base.SetItem(index, item);
+            Release(tool);
+        }
+
+        protected override void ClearItems()
+        {
+            var tools = new HashSet<ToolReferenceViewModel>(this);
+            base.ClearItems();
+            foreach (var tool in tools)
             {
-                tool.Dispose();
+                Release(tool);
             }
+        }
+
+        private void Release(ToolReferenceViewModel tool)
+        {
+            if (tool == null || ReferenceEquals(tool, detaching) || Contains(tool))
+            {
+                return;
+            }
+
+            tool.Dispose();
         }
     }
 
